When a dog is created or edited from the dog list, the list no longer matches what a refresh would show. An edited dog stays where it was even if its name changed, loses its search highlighting, and stays visible when it no longer matches the search text or the active filter, for example after being disabled. A newly created dog always appears, and the page scrolls to it, even when a search or filter would hide it. Creating or editing a dog should leave the list and its count exactly as a full reload would.

The list view model keeps two lists. AllFilteredDogs holds every dog that passes Filter, and Dogs is that list narrowed by SearchText. A full rebuild reads the database with the current Filter, and SearchItems then applies the search text, which also rewrites Name, ClientOwnerFullName and LevelName with highlight markup and sets SearchMatch. Single-item changes skip this path, and that is where the list drifts from what a rebuild would produce.

On the Updated result, ApplyContentActionResultAsync reloads the dog and calls FillItemViewModel on the existing item, and does nothing more. FillItemViewModel writes the plain Name back and clears SearchMatch, so a matching dog loses its highlight while the search is still active. The item keeps its old index in both lists, so a rename leaves it out of name order. It is never checked again against SearchText or Filter, so a dog renamed away from the search term, or disabled while the filter hides disabled dogs, stays on screen and is still counted in DogCount.

ApplyInsertActionResultAsync has the mirror problem. After filling the item it always calls InsertSorted on both AllFilteredDogs and Dogs. With a search running, the new dog shows up even when it does not match, and it appears without highlighting. The same goes for any Filter criterion the new dog fails. CreateDogCommand then sends ScrollToDogItemMessage for the returned item unconditionally. When the owner is not found, that is an unfilled item that sits in neither list.

Take the first example. SearchText is "Bel" and only Bella is shown, so DogCount is 1. The user renames Bella to Rex. Today the item is refilled with Name "Rex", stays in Dogs, and DogCount stays 1, although a refresh would give 0. After the fix, the item is matched against "Bel" again. Unless another field such as a comment or the owner's name still contains "Bel", it leaves Dogs, DogCount drops to 0, and the item stays in AllFilteredDogs at the position for "Rex". Clearing the search then brings it back in order.

In the second example the filter is the default, which leaves out disabled dogs, and the user disables a dog. Today it stays listed. After the fix it passes the same Filter check as a rebuild, fails it, and is removed from both lists. Creating "Max" while searching for "Bel" today raises DogCount to 2 and scrolls to Max. After the fix, Max goes into AllFilteredDogs only, Dogs is unchanged, and no scroll message is sent.

I want one placement routine that both paths use, so the insert and update rules cannot diverge again. It runs in three steps. First it decides whether the dog passes Filter. Then it takes the item out of both lists. Finally it puts it back where a rebuild would put it: into AllFilteredDogs if it passes the filter, and also into Dogs if it matches SearchText. It returns whether the item ended up shown. Removing first handles updates cleanly. A renamed dog moves to its new sorted position, and a dog that no longer qualifies simply is not reinserted. For inserts the removals are harmless no-ops.

For the search test, the routine passes the single item through SearchItems and checks whether anything comes back. That is the same function the rebuild uses. It applies the highlights and SearchMatch as a side effect, so the refilled item looks like its neighbours again. An empty or null SearchText keeps everything, exactly as in the rebuild. I run the search before the sorted inserts. The other items in both lists already carry whatever markup the last search gave them, so comparing the updated item in its searched form keeps it consistent with its neighbours. The comparison itself stays the existing culture-aware Name CompareTo.

The filter check is the harder part. DogFilter probably has more criteria than the IncludeDeleted and IncludeDisabled flags set in the constructor, and copying its semantics into memory would mean rewriting the filtering logic in a second place. Instead I ask DogService.GetAllAsync with the current Filter and DogSortEnum.NameAsc, the same call BuildAllDogsViewModelAsync makes, and check whether the dog's Id is among the results. That costs one list query per create or edit. Those only happen after a user finishes a form, and a full rebuild would cost far more, since it also loads breeds, clients, levels and images. Doing the query before removing anything keeps the item on screen during the await instead of letting it vanish and reappear.

The owner check stays where it is. The Updated path still turns a missing owner into Deleted, and the insert path still leaves such an item unfilled and out of both lists. The Deleted branch is untouched. The placement routine raises DogCount itself, because Dogs is modified in place and not replaced, as in the existing single-item code.

The insert method now returns the item only when it is shown and null otherwise. That includes the missing-owner case, where it previously returned an unfilled item. CreateDogCommand sends the scroll message only for a non-null result, because a dog hidden by the search or filter has no row to scroll to. The method is private, so nothing outside depends on its return value. The annotation becomes nullable, which the file already uses for entity parameters and string results.

The selection side needs no extra work. FillItemViewModel already resets IsSelected to false, and while the item is still in Dogs the subscription turns the resulting selection message into a notification, so SelectedDogs and its count are up to date before the item is moved or dropped. I am not adding the searchGate to the single-item paths. The existing Deleted branch does not take it either, and that concurrency question is separate from this consistency fix.

Three comments become inaccurate and need rewriting. The class summary should say that single-item inserts and updates follow the same Filter and SearchText rules as a rebuild. The note about a missing owner in the insert method should say that null is returned. The scroll comment in CreateDogCommand should say the message is only sent for a shown item. I also document on ApplyContentActionResultAsync what each result now does, and give the insert method a short summary of its return value.

A test should pin the two examples down. Set SearchText to a prefix matching one dog, run the search, edit that dog's name to something that no longer matches, and wait for DogCount to reach 0. Then clear the filter and check that the renamed dog appears in name order. A second case creates a dog whose name does not match an active search and checks that DogCount does not change. A third disables a listed dog under the default filter and checks that it leaves the list. The existing create test that waits for the count to grow keeps working, since it runs after the filter is cleared and a new enabled dog passes the default filter.

@@ -42,7 +42,8 @@
 /// Keeps two lists. AllFilteredDogs holds the database rows with Filter applied; Dogs is that list
 /// narrowed by SearchText and is the one bound to the UI. A text search reuses AllFilteredDogs, and
 /// only a filter change or reload rebuilds it. Single-item inserts and removals must touch both
-/// lists.
+/// lists, and single-item inserts and updates must apply the same Filter and SearchText rules as
+/// a rebuild, so an item never shows in Dogs where a rebuild would leave it out.
 /// </summary>
 public class DogsViewModel : ViewModelBase
 {
@@ -65,6 +66,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Updated refills the item and places it again under the current Filter and SearchText, which
+    /// moves it to its name position or drops it when it no longer qualifies. Deleted, or an owner
+    /// that is no longer found, removes it from both lists.
+    /// </summary>
     public async Task ApplyContentActionResultAsync(ContentActionEnum contentActionResult, DogItemViewModel dogItemViewModel)
     {
         if (contentActionResult == ContentActionEnum.Updated)
@@ -88,6 +94,11 @@
                 
                 FillItemViewModel(dogItemViewModel, dog, breed, breedSecondary, client, level, levelImage, dogPhoto, isLocked);
 
+                // Filling the item resets its name to the plain value, so its old position and
+                // highlight no longer hold. The item is placed again under the current Filter and
+                // SearchText, which also drops it when it no longer qualifies.
+                await PlaceItemAsync(dogItemViewModel);
+
             }
         }
         if (contentActionResult == ContentActionEnum.Deleted)
@@ -100,13 +111,16 @@
         }
     }
 
-    private async Task<DogItemViewModel> ApplyInsertActionResultAsync(Guid dogId)
+    /// <summary>
+    /// Returns the new item when it ends up shown in Dogs, otherwise null.
+    /// </summary>
+    private async Task<DogItemViewModel?> ApplyInsertActionResultAsync(Guid dogId)
     {
         var dogItemViewModel = new DogItemViewModel();
         var dog = await DogService.FindAsync(dogId);
         var client = await ClientService.FindAsync(dog.ClientIdOwner);
-        // If the owner is not found, the returned item stays unfilled and is added to neither
-        // list.
+        // If the owner is not found, the item stays unfilled, is added to neither list and null
+        // is returned.
         if (client != null)
         {
             var breed = dog.BreedId.HasValue ? await ReferenceDataService.FindBreedAsync(dog.BreedId.Value) : null;
@@ -121,15 +135,46 @@
 
             FillItemViewModel(dogItemViewModel, dog, breed, breedSecondary, client, level, levelImage, dogPhoto, isLocked);
             
-            // Keeps the new item in name order, consistent with the NameAsc sort used by the full
+            // The new item goes through the same Filter and SearchText rules as a rebuild, so a
+            // dog that the current view would leave out is not shown.
+            if (await PlaceItemAsync(dogItemViewModel)) return dogItemViewModel;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Places a freshly filled item in both lists as a full rebuild would. It goes into
+    /// AllFilteredDogs only if the database query for the current Filter returns it, and into Dogs
+    /// only if it also matches SearchText, which sets its highlights and SearchMatch the same way.
+    /// The item is first taken out of both lists, so an updated item whose name changed moves to
+    /// its new place and one that no longer qualifies disappears. Returns whether it is shown.
+    /// </summary>
+    private async Task<bool> PlaceItemAsync(DogItemViewModel dogItemViewModel)
+    {
+        // Same query as BuildAllDogsViewModelAsync, so the rules for what Filter keeps cannot
+        // drift apart. It runs before the removals so the item does not vanish while waiting.
+        var filteredDogEntities = await DogService.GetAllAsync(Filter, DogSortEnum.NameAsc);
+        var passesFilter = filteredDogEntities.Any(dog => dog.Id == dogItemViewModel.Id);
+
+        AllFilteredDogs.Remove(dogItemViewModel);
+        Dogs.Remove(dogItemViewModel);
+
+        var isShown = false;
+        if (passesFilter)
+        {
+            isShown = SearchItems(new[] { dogItemViewModel }).Any();
+
+            // Keeps the item in name order, consistent with the NameAsc sort used by the full
             // load. string.CompareTo compares using the current culture.
             Comparison<DogItemViewModel> comparison = (x, y) => x.Name.CompareTo(y.Name);
 
             AllFilteredDogs.InsertSorted(dogItemViewModel, comparison);
-            Dogs.InsertSorted(dogItemViewModel, comparison);
-            OnPropertyChanged(nameof(DogCount));
-        }
-        return dogItemViewModel;
+            if (isShown) Dogs.InsertSorted(dogItemViewModel, comparison);
+        }
+
+        // Dogs itself is not replaced, so DogCount is raised by hand.
+        OnPropertyChanged(nameof(DogCount));
+        return isShown;
     }
 
     public string Title
@@ -171,8 +216,9 @@
                 if (!createDogPage.ViewModel.DogIdResult.HasValue) throw new UnexpectedResultException("No dogId result found.");
                 var dogItemViewModel = await ApplyInsertActionResultAsync(createDogPage.ViewModel.DogIdResult.Value);
                 // Asks the view, on this instance's MessageToken channel, to scroll to the new
-                // item.
-                WeakReferenceMessenger.Default.Send(new ScrollToDogItemMessage(dogItemViewModel), MessageToken);
+                // item, only when it is shown. A dog left out by Filter or SearchText has no row
+                // to scroll to.
+                if (dogItemViewModel != null) WeakReferenceMessenger.Default.Send(new ScrollToDogItemMessage(dogItemViewModel), MessageToken);
             }
         }
         catch (Exception ex)
